The column selection filter's `AllowElement` is harder to read and maintain than it needs to be. It looks up an element for every candidate, under a comment about grids, and never uses the result. The three family-name keywords (构造柱, 暗柱, 带形基础) are each spelled out in their own `Contains` call inside one long condition. That condition is then wrapped in nested if/else blocks that only return true or false. Please simplify the method so the keyword list sits in one place and the accept/reject rule reads directly. Which elements are selectable must not change.

Today `AllowElement` fetches the active document and then immediately calls `doc.GetElement(elem.GetTypeId())` into `gridElement`, under a comment saying it removes the influence of grids. Nothing reads `gridElement` afterwards. The only effect is an extra document lookup for every element the cursor passes over. The comment also suggests that grids are handled there, which they are not. Grids are rejected only because they are not family instances. That dead lookup is the first thing to go.

The second problem is how the rule itself is expressed. The method checks `elem is FamilyInstance` and then casts with `as`. Inside that branch, one long condition ORs the structural-type test with three `type.FamilyName.Contains(...)` calls, one per keyword. The result goes through an if/else that returns true or false, and the outer else returns false again. Anyone adding a fourth keyword has to widen that line once more. Anyone reading it has to get past two layers of braces to see that the method is just a boolean expression.

The code already points to the shape I want. The class header and the summary both describe "one of the three keywords" as a set, so I am putting them in a single static readonly array, `FamilyNameKeywords`, in the same order as today. A small private helper, `HasKeywordFamilyName`, checks that array with `Any`. `System.Linq` is already imported, so no new using is needed. The method then does one `as` cast with an early `return false` when the result is null, and returns `famIns.StructuralType == StructuralType.Column || HasKeywordFamilyName(type)` directly.

I considered folding the keyword check into a single regex or a `Split` on a delimited string. A plain array with `Any` is closer to what the file already does and keeps each keyword as a readable literal. I also considered a switch over `StructuralType`, but only one structural type matters here, so that would add noise. The helper stays private and static, and the public surface of `linkcolumnFilter` does not change. `AllowElement` and `AllowReference` keep their signatures, and `AllowReference` still returns true for everything.

Evaluation order and short-circuiting stay the same, and the existing comment about that remains accurate. The structural-type test still comes first, so a structural column passes without `FamilyName` being read. `Any` stops at the first keyword that matches and checks them in the order 构造柱, 暗柱, 带形基础, just like the chain of `||`. `string.Contains` is called with the same arguments, so matching is the same ordinal substring test as before.

There is one edge case. If `doc.GetElement(famIns.GetTypeId())` produced a non-`ElementType` and `type` were null, the old code would throw a null reference when it reached `type.FamilyName` for a non-column instance. The helper dereferences `type.FamilyName` in the same situation, so that behaviour is unchanged. It is a separate concern from this cleanup. The early-return pattern `famIns == null` is equivalent to the old `elem is FamilyInstance` check followed by `as`, because `as` yields null exactly when `is` is false.

Two examples show the behaviour is preserved. Take a concrete column placed with `StructuralType.Column` from a family named "混凝土-矩形-柱". Under the present lines the first operand is true, so it returns true without touching the name. Under the new lines the `||` short-circuits the same way and the result is still true. Now take a family instance with `StructuralType.Beam` whose family name is "砼暗柱-矩形". Under the present lines the structural test is false and "构造柱" is not found. "暗柱" is found, so it returns true. Under the new lines, `Any` tries "构造柱", fails, tries "暗柱", succeeds and stops, giving true. A wall or a grid is not a `FamilyInstance`. It got false before and gets false now, but it no longer triggers the unused type lookup.

Nothing else in the file needs to follow. The class header still describes the behaviour correctly, and the comment explaining why the document is fetched on every call still holds. The active document is still read at the top of `AllowElement`, because the instance path needs it to resolve the type element.

A test should pin down six cases. A `StructuralType.Column` instance is accepted whatever its family name. A non-column instance is accepted for each of the three keywords appearing anywhere in the family name. A non-column instance with none of the keywords is rejected. A non-`FamilyInstance` element is rejected.

@@ -25,6 +25,11 @@
     public class linkcolumnFilter : ISelectionFilter
     {
         /// <summary>
+        /// 族名称关键字：构造柱、暗柱、带形基础。族名称包含其中任一关键字的族实例即可选中。
+        /// </summary>
+        private static readonly string[] FamilyNameKeywords = { "构造柱", "暗柱", "带形基础" };
+
+        /// <summary>
         /// 重载函数，含义是只返回柱结构、构造柱、暗柱和带形基础
         /// </summary>
         /// <param name="elem"></param>
@@ -33,30 +38,29 @@
         {
             // The filter keeps no document field, so the active document is fetched on every call.
             Document doc = GetRevitDocument.GetRevitActiveDocument();
-            //消除列表中轴网的影响。
-            Element gridElement = doc.GetElement(elem.GetTypeId());
             
-            if (elem is FamilyInstance)
-            {
-                FamilyInstance famIns = elem as FamilyInstance;
-                ElementType type = doc.GetElement(famIns.GetTypeId()) as ElementType;
-
-                // The checks short-circuit: a structural column passes without reading FamilyName.
-                // An instance of another structural type still passes if its family name contains
-                // a keyword, such as 暗柱.
-                if (famIns.StructuralType == StructuralType.Column|| type.FamilyName.Contains("构造柱") || type.FamilyName.Contains("暗柱")|| type.FamilyName.Contains("带形基础"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            FamilyInstance famIns = elem as FamilyInstance;
+            if (famIns == null)
             {
                 return false;
             }
+
+            ElementType type = doc.GetElement(famIns.GetTypeId()) as ElementType;
+
+            // The checks short-circuit: a structural column passes without reading FamilyName.
+            // An instance of another structural type still passes if its family name contains
+            // a keyword, such as 暗柱.
+            return famIns.StructuralType == StructuralType.Column || HasKeywordFamilyName(type);
+        }
+
+        /// <summary>
+        /// 判断类型的族名称是否包含构造柱、暗柱或带形基础关键字，按关键字顺序逐个检查，命中即停止
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool HasKeywordFamilyName(ElementType type)
+        {
+            return FamilyNameKeywords.Any(keyword => type.FamilyName.Contains(keyword));
         }
 
         /// <summary>
